With the compounding-rate mode on, leaving the total-weight input while the total is zero overwrites the weight and cost of every top-level recipe and half-product row with 0. The user loses those figures just by passing through the field. Without a total, these rows should keep the weight and cost they already show, and the totals should include them. Results for a non-zero total must not change.

For recipe and half-product rows, SetList takes the rate from GetCompoundingRateValue and computes the weight as allWhite * rate / 100, then writes that weight and the matching cost into the grid. Nothing there asks whether a total exists. When allWhite is 0 the product is 0 for any rate, the cost follows it down to 0, and both values replace what the row held. Since leaving the total-weight input with the mode on is what starts the recalculation, merely moving through the field without a total is enough. An emptied input probably reads as zero as well, though that depends on the control and still has to be checked.

Take a recipe row with weight 20, cost 10 and rate 10, whose base cost is 50 for a base weight of 100. With a total of 0, the present code stores weight 0 and cost 0, and the sums gain nothing from the row except its rate of 10. Under the new behaviour the row still shows 20 and 10, and the sums gain 20, 10 and the rate of 10. With a total of 200 both versions compute 200 * 10 / 100 = 20 and 50 * 20 / 100 = 10, so the normal path gives the same result.

The tempting alternative is to return early when the total is zero, before SetList does any work. That would protect these rows, but it would also skip the ingredient rates and the sums, which would then probably go on reflecting an earlier total. The fault is confined to deriving a weight from a total that isn't there, so I put the decision in that branch and let the rest of the pass run. The weight and cost still go through the same local variables, so the three additions after them need no change and the sums agree with the rows.

Reading the existing cells brings one new risk: a recipe row may not have a weight or cost yet, and a direct cast to double would fail on an empty cell where today's code simply writes over it. I therefore take the cell's value only if it is a double and count anything else as 0. Such a cell stays empty instead of receiving a 0, which seems the more honest display when nothing has been calculated. I also leave the rate alone, so entering a real total later derives weight and cost from it as before.

A test should cover a recipe row and a half-product row with a zero total, checking that weight and cost survive and reach the sums, plus a row with empty cells that adds 0 without failing. A non-zero total should still give 20 and 10 for the example, and a non-zero total with rate 0 should still give weight 0, because there the rate really does say so. The description at the top states that weight and cost are derived from the rate without qualification, so it needs to mention the zero case too.

@@ -3,7 +3,8 @@
  * shows or hides the total-weight input, and leaving that input with the mode on recalculates the
  * food grid through SetList. SetList walks the top-level rows of flexFoodList: for ingredients and
  * additives it derives the rate from the weight, and for recipe and half-product rows it derives
- * weight and cost from the rate. It then writes the sums into flexFoodTotal.
+ * weight and cost from the rate. While the total weight is zero, recipe and half-product rows keep
+ * the weight and cost they already have. It then writes the sums into flexFoodTotal.
  */
 namespace MeisterManagement.UserControls
 {
@@ -113,12 +114,21 @@
 						double baseCost = (double)dr["BaseCost"];
 						weight = 0;
 						rate = GetCompoundingRateValue(i);
-						// Example: rate 10 and total 200 give weight 20; with base cost 50 for
-						// base weight 100, the cost is 10.
-						weight = allWhite * rate / 100;
-						flexFoodList.SetData(i, "Weight", weight);
-						cost = (baseWeight == 0) ? 0 : baseCost * weight / baseWeight;
-						flexFoodList.SetData(i, "Cost", cost);
+						if (allWhite == 0) {
+							// Without a total there is nothing to derive the weight from, so the
+							// row keeps its current values. An empty cell counts as 0 in the sums.
+							object currentWeight = flexFoodList.GetData(i, "Weight");
+							object currentCost = flexFoodList.GetData(i, "Cost");
+							weight = (currentWeight is double) ? (double)currentWeight : 0;
+							cost = (currentCost is double) ? (double)currentCost : 0;
+						}else{
+							// Example: rate 10 and total 200 give weight 20; with base cost 50 for
+							// base weight 100, the cost is 10.
+							weight = allWhite * rate / 100;
+							flexFoodList.SetData(i, "Weight", weight);
+							cost = (baseWeight == 0) ? 0 : baseCost * weight / baseWeight;
+							flexFoodList.SetData(i, "Cost", cost);
+						}
 						totalWeight += weight;
 						totalRate += rate;
 						totalCost += cost;
